The Firebird integration tests repeat the same raw SQL and reflection calls in many places. The Run-row count query is written out twice, the delete that makes the library's scripts count as not yet applied is written twice, and the query for this assembly's revision-1 tracking row is written twice inside one test. Private fields are reached with a hand-built GetField call in four spots, each with its own binding flags. A change to the table or to a field lookup must be repeated in every copy, and a missed copy would quietly break one assertion. Each query and field lookup should be written once and named, with every test checking exactly what it checks today.

These tests have two ways of touching state. They send SQL through the Query helper, and they reach into private fields of the program with reflection. Both show the same pattern: a fragment is spelled out in full each time a test needs it. The statement `SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0` with the Run marker, followed by `.Count`, appears in two tests, and both compare the result against 3. `DELETE FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0` with Library appears in two tests as a setup step. In the ApplyUpdate test, the query for this assembly's row with `REVISION = 1`, cast to int after `.Single()[0]`, appears twice: once to capture the ID before deleting it, and once to compare the new ID against it.

The copies are not harmless. That test only means something if the "before" and "after" reads are the same query. Today they match because someone typed them identically. If one were later narrowed, for instance by adding a MAJOR condition, the test could compare two different rows and still pass or fail for the wrong reason. The two Run-count assertions have the same weakness. Together they say that manifest scripts added exactly three marker rows, but nothing ties the two statements together except that they read alike.

The reflection side is similar. `Control` uses `typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. The unreachable-database test does the same kind of lookup three more times: for `_connectionString` on `OCS.DataConnectionOCS`, for `_mainForm` on `MainProgram`, both with `NonPublic | Instance`, and for `_con` on `Connexion` with `NonPublic | Static`. Every call site has to pick the right flags for the field it wants. Getting them wrong gives a null FieldInfo and a NullReferenceException far from the real mistake.

I plan small static helpers next to `Control`, `Click`, `Recorded` and `Query`, in the same style as those. `Forget(string name)` deletes the tracking rows for one name. `Runs()` returns how many Run marker rows exist. `RevisionOneId()` returns the ID of this assembly's tracking row with revision 1. `Private(Type type, string name)` finds a non-public field, static or instance, by name. Each gets a short summary comment like the existing helpers, so a reader sees what state it reads or clears.

I also considered making `Dispose` call `Forget` twice, once for `Name` and once for `Run`. That would turn one statement with `IN (@p0, @p1)` into two round trips for no gain, and the constructor relies on `Dispose` doing exactly that single delete. So `Dispose` stays as it is, and `Forget` is used only where one name is cleared. I also decided against a `Forget(params string[])` that builds the IN list. It would replace a plain SQL line with string assembly for a single caller.

For `Private`, I pass `NonPublic | Instance | Static` in one lookup instead of taking a flag per call site. Every field these tests reach is private, and the name alone identifies it on its type: `_con` is the only static one, and the control fields, `_mainForm` and `_connectionString` are instance fields. One edge case is a type that has both a static and an instance private field with the same name. C# does not allow that within one class, so the combined flags cannot pick the wrong member. The caller still decides between `GetValue(null)` and `GetValue(instance)`, and `SetValue(null, …)` on `_con` keeps working because the FieldInfo returned is the same static field as before. A misspelled name still yields null, so failures look the same as now.

`Control` keeps its signature and becomes a one-liner over `Private`. Its comment said the controls live in private instance fields read by reflection. That is still true, and I reword it so it points at the shared lookup. `Click` calls `Control` and does its own `GetMethod` on `OnClick`. That is a method, not a field, so it stays outside `Private`.

Values stay the same under the new lines. In the settings test, after one `ApplyDataBaseSettings`, the old expression `Query("SELECT ID … WHERE NAME = @p0", Run).Count` yields 3 when the manifest behaves. `Runs()` runs the same statement with the same parameter and returns the same 3, so `Assert.Equal(3, Runs())` passes and fails in exactly the same cases. In the ApplyUpdate test, suppose the row with revision 1 has ID 42 before deletion and button2 reinserts it as ID 57. The old code compares `57 > 42`. The new code stores `RevisionOneId()` as `deleted` and later evaluates `RevisionOneId() > deleted`, which is again `57 > 42`. Because both reads now come from one method, they cannot drift apart. `.Single()` still throws if the row is missing or duplicated, just as before.

In the unreachable-database test, the port substitution `ConnectionString.Replace("Port=3050", "Port=1")` is untouched. Only the way the FieldInfo is obtained changes. `shared` remains a FieldInfo variable, so the `finally` block that resets `_con` to null still compiles and still runs. The `_mainForm` read becomes `Private(typeof(MainProgram), "_mainForm").GetValue(program)`, cast to `Form1` as before.

The two `Library` deletes, one in the initialisation test and one in the ordering test, become `Forget(Library)`. The delete before `InitialzeAsync` keeps the comment that explains why it happens, and the one before the double `ApplyDataBaseSettings` call had no comment and gets none. The run-once check after the second call becomes `Assert.Equal(3, Runs())`, and the comment about a second call pushing the count above 3 still holds word for word. The MAX/MIN ID queries that compare library and assembly order appear only once each, so I leave them inline. Wrapping them would add names without removing any repetition.

No new imports are needed. `FieldInfo` and `BindingFlags` come from `System.Reflection`, `Type` from `System`, and `Single` from LINQ, all already imported. Nothing outside the test class calls these private static helpers, so adding them changes no visible surface.

Every assertion keeps its expected value and the same query behind it. No check is loosened. The value is that the Run count, the revision-1 row and the library reset each have one definition, so a later schema change to the tracking table is made in one place per query. The reflection helper does the same for field lookups. The ApplyUpdate test becomes sharper in the sense that its two reads are now guaranteed to be the same query.

@@ -58,7 +58,7 @@
         {
             // Removing the library's rows makes its scripts count as not yet applied, so the
             // assertion below sees them recorded afresh.
-            Query("DELETE FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", Library);
+            Forget(Library);
             // No message loop runs here to take the continuations that a form's context would get.
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Assert.True(await new MainProgram().InitialzeAsync());
@@ -71,17 +71,17 @@
             var connection = new OCS.DataConnectionOCS();
             // Putting port 1 in place of 3050 in the private connection string makes the database
             // unreachable for this connection.
-            typeof(OCS.DataConnectionOCS).GetField("_connectionString", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(connection, ConnectionString.Replace("Port=3050", "Port=1"));
+            Private(typeof(OCS.DataConnectionOCS), "_connectionString").SetValue(connection, ConnectionString.Replace("Port=3050", "Port=1"));
             // The static _con field of Connexion gets the broken connection, and the finally block
             // resets it to null so later tests don't inherit it.
-            var shared = typeof(Connexion).GetField("_con", BindingFlags.NonPublic | BindingFlags.Static);
+            var shared = Private(typeof(Connexion), "_con");
             shared.SetValue(null, connection);
             WindowsFormsSynchronizationContext.AutoInstall = false;
             try
             {
                 var program = new MainProgram();
                 await program.StartAsync();
-                var form = (Form1)typeof(MainProgram).GetField("_mainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program);
+                var form = (Form1)Private(typeof(MainProgram), "_mainForm").GetValue(program);
                 Assert.True(form.Visible);
                 Assert.Equal("Initialisation de la base de donnée a rencontré une annomalie.", Control(form, "RTB_LOG").Text);
             }
@@ -115,17 +115,17 @@
             Assert.Equal(new[] { "0.0.2.5 1", "0.0.10.0 1", "1.0.0.1 1" }, Recorded(Name));
             // Three Run rows match the three recorded scripts, so the script that was not recorded
             // added none.
-            Assert.Equal(3, Query("SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", Run).Count);
+            Assert.Equal(3, Runs());
         }
 
         [Fact]
         public void Apply_settings_runs_a_recorded_script_once_and_the_manifest_library_first()
         {
-            Query("DELETE FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", Library);
+            Forget(Library);
             new ProcedureInitializer().ApplyDataBaseSettings();
             // A second call would push the Run count above 3 if recorded scripts were run again.
             new ProcedureInitializer().ApplyDataBaseSettings();
-            Assert.Equal(3, Query("SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", Run).Count);
+            Assert.Equal(3, Runs());
             // The test relies on IDs rising in recording order: the library's last ID lying below
             // this assembly's first ID means the library was handled first.
             var library = Query("SELECT MAX(ID) FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", Library).Single()[0];
@@ -171,18 +171,52 @@
         public void ApplyUpdate_records_again_a_deleted_tracking_row()
         {
             new ProcedureInitializer().ApplyDataBaseSettings();
-            var deleted = (int)Query("SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0 AND REVISION = 1", Name).Single()[0];
+            var deleted = RevisionOneId();
             Query("DELETE FROM ASSEMBLY_RESSOURCE_MANFEST WHERE ID = @p0", deleted);
             Click(new Form1(), "button2");
             // A higher new ID shows button2 inserted the deleted row again.
-            Assert.True((int)Query("SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0 AND REVISION = 1", Name).Single()[0] > deleted);
+            Assert.True(RevisionOneId() > deleted);
         }
 
         static Control Control(Form1 form, string name)
         {
             // Form1 keeps its controls in private instance fields, which are read here by name
-            // through reflection.
-            return (Control)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // through the same reflection lookup as every other private field.
+            return (Control)Private(typeof(Form1), name).GetValue(form);
+        }
+
+        /// <summary>
+        /// Finds a private field of the type by name, whether static or instance.
+        /// </summary>
+        static FieldInfo Private(Type type, string name)
+        {
+            // A class cannot hold a static and an instance field of the same name, so asking for
+            // both kinds at once still finds exactly the field named.
+            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Deletes the tracking rows recorded under the name, so its scripts count as not yet applied.
+        /// </summary>
+        static void Forget(string name)
+        {
+            Query("DELETE FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", name);
+        }
+
+        /// <summary>
+        /// Counts the rows that the manifest scripts added under the Run marker.
+        /// </summary>
+        static int Runs()
+        {
+            return Query("SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0", Run).Count;
+        }
+
+        /// <summary>
+        /// ID of this assembly's single tracking row with revision 1.
+        /// </summary>
+        static int RevisionOneId()
+        {
+            return (int)Query("SELECT ID FROM ASSEMBLY_RESSOURCE_MANFEST WHERE NAME = @p0 AND REVISION = 1", Name).Single()[0];
         }
 
         /// <summary>
